The filing status screen offers five choices by name only. A preparer who is unsure what separates, say, head of household from single gets no hint on the screen itself, although the choice feeds several later screens. Please show a short plain-language explanation of whichever status is selected, kept in step whether the user clicks an option or a saved client is loaded. While nothing is selected, the same spot should invite the user to pick one. The stored status values, the requirement to choose one and the head-of-household effect on dependents must stay as they are.

The screen presents five radio buttons, and the only thing it says about each is its caption. The constructor does nothing beyond InitializeComponent, and among the controls placed in dataPanel I find the buttons, the help button and the title, but nothing that reacts to the chosen status. The need is therefore a missing piece of interface and not a wrong result: the screen knows which status is checked but never tells the user what that status means.

The choice matters beyond this screen. The dependents, IRA contributions, special processing and student loan interest screens all read ClientFilingStatus through the Data property of this one, and so does the types of income screen. A preparer who picks the wrong status here carries it through the rest of the interview, so a one-sentence reminder at the moment of choosing is worth the small space it takes.

Looking at how the knowledge about the options is spread out shapes the solution. The Data getter runs five separate ifs, one per button. The setter runs a switch with five cases and then a default that clears five buttons by name. FilingStatusIsSelected joins the same five buttons with ors. A straightforward description feature would add a fourth list of five, and every list has to agree with the others about which button means which status.

I prefer to state that relation once. A small table, built in the constructor after InitializeComponent has created the buttons, gives each button its status code and its explanation. The getter, the setter, the selection check and the new label all consult it. That rewrites more of the screen than the label alone would, but it means the explanation shown can never belong to a different status than the one Data reports, because both come from the same entry.

The alternative that the present code suggests is a second switch on the status, inside a handler, that picks a string. It is shorter today, but it needs the status code first, which means calling the Data getter. That getter builds a new FilingStatus and replaces the data field on every read. Redrawing a label should not have that side effect, so the label asks the table which button is checked and leaves Data alone.

Keeping the label current comes down to the CheckedChanged event. The constructor attaches one handler to every button in the table. That event fires for the button losing its mark as well as for the one gaining it, so the handler ignores the sender and looks up the button that is checked at that moment. If the user moves from single to married filing jointly, both buttons raise the event, and whichever is handled last the text ends up describing the joint return.

Loading a saved client needs no extra call. The setter marks a button by setting Checked, which raises the same event as a click. Take a stored value equal to the code of MFS: today the switch reaches its fourth case and checks rbMarriedFilingSeparately, and nothing else on the screen changes. With the table, the lookup returns the entry for that same button, checks it, and the label reads that each spouse reports their own income on a separate return.

A stored value that matches none of the five codes needs the same care. At present the default case sets all five buttons to unchecked, and the getter afterwards returns an object whose ClientFilingStatus was never assigned. In the new form the lookup returns null, the loop unchecks every entry, and the getter skips its assignment for the same reason. The label falls back to inviting the user to select a status. The clearing loop runs in screen order and not in the order of the old statements, which makes no difference because at most one button can be checked.

The getter deserves a second look because its five ifs are independent: in principle a later one overrides an earlier one, while my lookup stops at the first checked button. The buttons share one container, dataPanel, and Windows Forms lets only one radio button in a container stay checked, so the two approaches agree. With rbQualifiedWidower checked, the old code falls through four false conditions and assigns QW; the new code finds the last entry and assigns the same code.

Head of household carries an extra effect: as the comment at the top of the file says, checking it also sets the dependents answer to yes. That behaviour hangs on its own event handler, which I leave attached where it is. The new handler is added alongside it, after InitializeComponent, so the dependents handler still runs first and the label is refreshed afterwards. The setter still triggers it by marking the same button, exactly as the HOH case does now.

When the screen first appears no event has fired yet, so the constructor also fills the label once. Without that call the area would stay blank until the first click, which looks like a layout fault. I use a short prompt there in place of an empty string. The prompt does not replace validation: the rule that a status must be picked still rests on FilingStatusIsSelected, which keeps its name and its meaning and now simply asks whether a checked entry exists.

Space is the practical constraint. The data panel is fixed at 453 by 209, and I do not want to enlarge it, since that would push the navigation buttons down and might not suit the host form. The label takes a fixed area of 330 by 42 starting at 112, 164, so it ends at 442 across and 206 down, just inside the panel. It is meant to sit to the right of the help button, and the gap to that button and to the last option still has to be checked on screen. The sentences are kept to about two lines, with an ellipsis as a safeguard if a larger font makes them overflow.

The wording has to help without pretending to be tax advice. Each text is one sentence about the main condition, and head of household starts with "Generally" because that status has exceptions that do not fit in two lines. The help button stays for the detailed questions. The label gets an accessible description like the other controls, while its accessible name is left unset so that assistive tools can fall back to the visible text.

A test should pin the round trip first: for each of the five codes, assigning Data and reading it back gives the same ClientFilingStatus, and the label shows the matching sentence. It should then assign an unknown code after a valid one and expect no checked button and the prompt text. A third case should switch from single to head of household by setting Checked and confirm that the label follows. That last case probably needs a main form with a dependents screen available, since the dependents effect reaches outside this class.

@@ -4,7 +4,9 @@
  * button, and writing Data checks the button that matches the stored value. Checking head of
  * household also sets the dependents screen's "any dependents" answer to yes. The contents panel's
  * Validating handler blocks leaving the screen until a status is picked, and onActivate moves
- * focus to the first option while none is.
+ * focus to the first option while none is. A label explains the checked status, or asks for a
+ * choice while there is none. The statusOptions table ties each button to its status code and its
+ * explanation.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,23 @@
         private RadioButton rbHeadOfHousehold;
         private RadioButton rbFilingJointly;
         private RadioButton rbMarriedFilingSeparately;
+        private Label lblStatusDescription;
+
+        /// <summary>
+        /// One entry per radio button, in screen order. Reading, writing and explaining the status
+        /// all go through this table.
+        /// </summary>
+        private readonly FilingStatusOption[] statusOptions;
 
         public FilingStatusScreen()
         {
             InitializeComponent();
+
+            // The table refers to the buttons, so it can only be built once they exist.
+            statusOptions = CreateStatusOptions();
+            foreach (FilingStatusOption option in statusOptions)
+                option.Button.CheckedChanged += new EventHandler(statusOption_CheckedChanged);
+            ShowStatusDescription();
         }
 
         /// <summary>
@@ -45,22 +60,13 @@
         {
             get
             {
-                // A fresh object is built on each read. If no button is checked, none of the
-                // assignments below runs and ClientFilingStatus keeps the value the new object
-                // starts with.
+                // A fresh object is built on each read. If no button is checked, the assignment
+                // below is skipped and ClientFilingStatus keeps the value the new object starts
+                // with.
                 data = new FilingStatus();
-                // All five buttons sit in dataPanel, so Windows Forms keeps at most one checked
-                // and at most one of these independent ifs takes effect.
-                if (rbFilingJointly.Checked)
-                    data.ClientFilingStatus = (int)FilingStatus.FilingStatusEnum.MFJ;
-                if (rbHeadOfHousehold.Checked)
-                    data.ClientFilingStatus = (int)FilingStatus.FilingStatusEnum.HOH;
-                if (rbMarriedFilingSeparately.Checked)
-                    data.ClientFilingStatus = (int)FilingStatus.FilingStatusEnum.MFS;
-                if (rbSingle.Checked)
-                    data.ClientFilingStatus = (int)FilingStatus.FilingStatusEnum.S;
-                if (rbQualifiedWidower.Checked)
-                    data.ClientFilingStatus = (int)FilingStatus.FilingStatusEnum.QW;
+                FilingStatusOption checkedOption = FindCheckedOption();
+                if (checkedOption != null)
+                    data.ClientFilingStatus = checkedOption.StatusCode;
 
                 return data;
             }
@@ -69,34 +75,18 @@
                 // The cast throws InvalidCastException if the value is not a FilingStatus.
                 // Checking one button unchecks the others in the group.
                 data = (FilingStatus)value;
-                switch (data.ClientFilingStatus)
+                FilingStatusOption storedOption = FindOptionByStatusCode(data.ClientFilingStatus);
+                if (storedOption != null)
                 {
-                    case (int)FilingStatus.FilingStatusEnum.S:
-                        rbSingle.Checked = true;
-                        break;
-                    case (int)FilingStatus.FilingStatusEnum.HOH:
-                        rbHeadOfHousehold.Checked = true;
-                        break;
-                    case (int)FilingStatus.FilingStatusEnum.MFJ:
-                        rbFilingJointly.Checked = true;
-                        break;
-                    case (int)FilingStatus.FilingStatusEnum.MFS:
-                        rbMarriedFilingSeparately.Checked = true;
-                        break;
-                    case (int)FilingStatus.FilingStatusEnum.QW:
-                        rbQualifiedWidower.Checked = true;
-                        break;
+                    storedOption.Button.Checked = true;
+                }
+                else
+                {
                     // An unrecognized code clears every button. This leaves the screen unselected,
                     // so the Validating handler will block moving on until the user picks a
                     // status.
-                    default:
-                        rbSingle.Checked = false;
-                        rbHeadOfHousehold.Checked = false;
-                        rbFilingJointly.Checked = false;
-                        rbMarriedFilingSeparately.Checked = false;
-                        rbQualifiedWidower.Checked = false;
-                        break;
-
+                    foreach (FilingStatusOption option in statusOptions)
+                        option.Button.Checked = false;
                 }
             }
         }
@@ -158,7 +148,70 @@
         /// <returns></returns>
         private bool FilingStatusIsSelected()
         {
-            return rbSingle.Checked || rbHeadOfHousehold.Checked || rbFilingJointly.Checked || rbMarriedFilingSeparately.Checked || rbQualifiedWidower.Checked;
+            return FindCheckedOption() != null;
+        }
+
+        /// <summary>
+        /// Builds the table of filing statuses in the order the buttons appear on the screen.
+        /// </summary>
+        private FilingStatusOption[] CreateStatusOptions()
+        {
+            // The label has room for about two lines, so each explanation is one short sentence.
+            return new FilingStatusOption[] {
+                new FilingStatusOption(rbSingle, FilingStatus.FilingStatusEnum.S,
+                    "Unmarried, divorced or legally separated on the last day of the tax year."),
+                new FilingStatusOption(rbMarriedFilingSeparately, FilingStatus.FilingStatusEnum.MFS,
+                    "Married, with each spouse reporting their own income on a separate return."),
+                new FilingStatusOption(rbFilingJointly, FilingStatus.FilingStatusEnum.MFJ,
+                    "Married, with both spouses reporting their income together on one return."),
+                new FilingStatusOption(rbHeadOfHousehold, FilingStatus.FilingStatusEnum.HOH,
+                    "Generally unmarried, and paying over half the cost of a home for a qualifying person."),
+                new FilingStatusOption(rbQualifiedWidower, FilingStatus.FilingStatusEnum.QW,
+                    "Spouse died in one of the two prior tax years, and a dependent child lives at home.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry whose button is checked, or null when no status is selected.
+        /// </summary>
+        private FilingStatusOption FindCheckedOption()
+        {
+            // All five buttons sit in dataPanel, so Windows Forms keeps at most one checked.
+            foreach (FilingStatusOption option in statusOptions)
+            {
+                if (option.Button.Checked)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for a stored status code, or null when the code is not recognized.
+        /// </summary>
+        private FilingStatusOption FindOptionByStatusCode(int statusCode)
+        {
+            foreach (FilingStatusOption option in statusOptions)
+            {
+                if (option.StatusCode == statusCode)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the explanation of the checked status, or a prompt when none is checked.
+        /// </summary>
+        private void ShowStatusDescription()
+        {
+            FilingStatusOption option = FindCheckedOption();
+            lblStatusDescription.Text = option != null ? option.Description : "Select a status to see what it means.";
+        }
+
+        private void statusOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for the button being unchecked as well as the one being checked, so the text
+            // follows the state of the whole group and not the sender.
+            ShowStatusDescription();
         }
 
         private void dataPanel_Paint(object sender, PaintEventArgs e)
@@ -194,6 +247,7 @@
             this.rbHeadOfHousehold = new System.Windows.Forms.RadioButton();
             this.rbQualifiedWidower = new System.Windows.Forms.RadioButton();
             this.btnHelpMe = new System.Windows.Forms.Button();
+            this.lblStatusDescription = new System.Windows.Forms.Label();
             this.dataPanel.SuspendLayout();
             this.panelContents.SuspendLayout();
             this.SuspendLayout();
@@ -222,6 +276,7 @@
             this.dataPanel.Controls.Add(this.rbHeadOfHousehold);
             this.dataPanel.Controls.Add(this.rbFilingJointly);
             this.dataPanel.Controls.Add(this.rbMarriedFilingSeparately);
+            this.dataPanel.Controls.Add(this.lblStatusDescription);
             this.dataPanel.Size = new System.Drawing.Size(453, 209);
             this.dataPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.dataPanel_Paint);
             this.dataPanel.Controls.SetChildIndex(this.rbMarriedFilingSeparately, 0);
@@ -317,6 +372,15 @@
             this.btnHelpMe.UseVisualStyleBackColor = true;
             this.btnHelpMe.Click += new System.EventHandler(this.btnHelpMe_Click);
             // 
+            // lblStatusDescription
+            // 
+            this.lblStatusDescription.AccessibleDescription = "Explanation of the selected filing status";
+            this.lblStatusDescription.AutoEllipsis = true;
+            this.lblStatusDescription.Location = new System.Drawing.Point(112, 164);
+            this.lblStatusDescription.Name = "lblStatusDescription";
+            this.lblStatusDescription.Size = new System.Drawing.Size(330, 42);
+            this.lblStatusDescription.TabIndex = 6;
+            // 
             // FilingStatusScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -332,5 +396,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Ties one radio button to the status code it stands for and the text that explains it.
+        /// </summary>
+        private class FilingStatusOption
+        {
+            public readonly RadioButton Button;
+            public readonly int StatusCode;
+            public readonly string Description;
+
+            public FilingStatusOption(RadioButton button, FilingStatus.FilingStatusEnum status, string description)
+            {
+                Button = button;
+                StatusCode = (int)status;
+                Description = description;
+            }
+        }
+
     }
 }
